When a beaten leader's minion asks to join, its popup just appears with every number already in place, although the method that opens it is meant to start an animation. Winning a troop deserves more of a moment. Attack, defence, health and stamina should count up together from zero to the troop's values over about a second, with the length adjustable per scene, and should run even if game time is slowed or paused. The final texts must be those shown today. Name and level appear at once, and a single OK press still closes the popup at any time.

StartStatsPopupAnimation promises an animation in its name, but the present lines hold none. They write name, level and the four stats into their labels in one go, each stat rounded with Mathf.RoundToInt, and then switch statsPopup on. The player sees a finished table from the first frame. The stats are the interesting part of a newly won troop, so that is where the missing motion belongs.

A count-up fits what the labels already are: a localized word, a space and a whole number. Only the number has to move, so no new art, tween component or scene object is needed. Scaling or sliding the popup in would also be an animation, but it would say nothing about the troop, and it would touch transforms that each scene lays out for itself. I leave name and level static, since a name cannot count and a level is usually too small a number to make a pleasing run.

The work spans frames, so I use a coroutine on the manager. An Update method would do as well, but it would need an elapsed field, an active flag and four stored targets living on the component for the sake of one short moment. In a coroutine those are locals. The four totals are read once at the start through the same GetTotalComputedStat calls as today, so every frame scales fixed targets instead of asking the troop again. One helper writes the four texts for a given share of the way, and both the running frames and the final one go through it.

Take a duration of one second and an attack of 84.6. Today the label reads 85 as soon as the popup shows. With the count-up it reads 0 at the start, 42 when half a second has passed, because 42.3 rounds down, and 85 at the end. A health of 250 goes through 125 at the same halfway point and stops at 250. The last write happens after the loop with a share of exactly 1, so the end value does not depend on where the frame times happen to fall, and multiplying by 1 leaves the rounding as it is now.

The first step of the coroutine runs inside StartCoroutine, up to its first yield. The zeros are therefore written in the same call that shows the popup, and no leftover text flashes for a frame. If someone sets the duration to zero, the loop condition fails immediately, the division is never reached, and the final numbers stand at once, which is the present behaviour. I add up Time.unscaledDeltaTime instead of scaled time, because a battle's end is a likely moment for the time scale to be lowered, and a count stuck at zero would look broken.

OnClickOk needs care. It is wired to the popup's button, and today one press hides the popup and starts the win coroutine. I considered letting a first press finish the count and a second one close the popup, but that would change what a press does for everything that drives the button. One press keeps closing, and it now also stops a count that is still running, so nothing goes on writing to hidden labels while the win screen starts. Stopping a count that has already finished is harmless, so the handle can stay set until then.

The duration is a public field with an initial value of one second. The battle scene builder creates this component with AddComponent and assigns only the popup and its labels, so it picks up that default without being changed. StartCoroutine needs the manager's own object to be active. That is probably always so, since the instance is in use by then and the popup is a separate child, but it is worth checking in each scene.

What a caller can notice is that the stat labels no longer hold their final values right after StartStatsPopupAnimation returns. The battle test that reads the new troop's uid from the saved dictionary does not depend on that. A test should pin the zero texts right after the call, the rounded totals once the duration has passed, the immediate totals with a duration of zero, and that one OK press halfway through hides the popup and leaves the labels unchanged afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +23,11 @@
 	public UILabel healthLabel;
 	public UILabel staminaLabel;
 
+	// Seconds the stats take to count up from zero; 0 shows them at once.
+	public float countUpDuration = 1f;
+
 	private CharacterData troop;
+	private Coroutine countUp;
 
 	void Awake()
 	{
@@ -54,11 +59,37 @@
 
 		nameLabel.text = troop.userName;
 		levelLabel.text = Localization.Get("Level") + " " + troop.level;
-		attackLabel.text = Localization.Get("Attack") + " " + Mathf.RoundToInt(troop.GetTotalComputedStat(CharacterData.StatType.Attack, troop.level));
-		defenceLabel.text = Localization.Get("Defence") + " " + Mathf.RoundToInt(troop.GetTotalComputedStat(CharacterData.StatType.Defence, troop.level));
-		healthLabel.text = Localization.Get("Health") + " " + Mathf.RoundToInt(troop.GetTotalComputedStat(CharacterData.StatType.Health, troop.level));
-		staminaLabel.text = Localization.Get("Stamina") + " " + Mathf.RoundToInt(troop.GetTotalComputedStat(CharacterData.StatType.Stamina, troop.level));
 		statsPopup.SetActive(true);
+		countUp = StartCoroutine(CountUpStats());
+	}
+
+	/// <summary>
+	/// Counts the four stats up from zero to the troop's values. Runs on unscaled time, so that a
+	/// slowed or paused game does not hold it up.
+	/// </summary>
+	private IEnumerator CountUpStats()
+	{
+		float attack = troop.GetTotalComputedStat(CharacterData.StatType.Attack, troop.level);
+		float defence = troop.GetTotalComputedStat(CharacterData.StatType.Defence, troop.level);
+		float health = troop.GetTotalComputedStat(CharacterData.StatType.Health, troop.level);
+		float stamina = troop.GetTotalComputedStat(CharacterData.StatType.Stamina, troop.level);
+
+		for (float elapsed = 0f; elapsed < countUpDuration; elapsed += Time.unscaledDeltaTime) {
+			ShowStats(attack, defence, health, stamina, elapsed / countUpDuration);
+			yield return null;
+		}
+		ShowStats(attack, defence, health, stamina, 1f);
+	}
+
+	/// <summary>
+	/// Writes the stats at the given share (0 to 1) of their full values.
+	/// </summary>
+	private void ShowStats(float attack, float defence, float health, float stamina, float share)
+	{
+		attackLabel.text = Localization.Get("Attack") + " " + Mathf.RoundToInt(attack * share);
+		defenceLabel.text = Localization.Get("Defence") + " " + Mathf.RoundToInt(defence * share);
+		healthLabel.text = Localization.Get("Health") + " " + Mathf.RoundToInt(health * share);
+		staminaLabel.text = Localization.Get("Stamina") + " " + Mathf.RoundToInt(stamina * share);
 	}
 
 	/// <summary>
@@ -66,6 +97,10 @@
 	/// </summary>
 	public void OnClickOk()
 	{
+		if (countUp != null) {
+			StopCoroutine(countUp);
+			countUp = null;
+		}
 		statsPopup.SetActive(false);
 		EndScreenManager.instance.StartWinCoroutine();
 	}
